When a panel test fails, the report says too little to act on. The planet checks in the pause test fail with a bare "Assert.True() Failure". The arrow test compares two lists of booleans and shows only where the marker ended, not how it got there. The option test shows an expected and an actual scene name, but not the time scale, and an empty name is easy to misread. A failing check should state the scene, time scale and clock, and the arrow test should show the marker after every press. The checks themselves stay exactly as strict as they are today.

These tests drive menus with simulated keys and then assert on engine state: `Time.timeScale`, panel visibility, which arrow is active and the name of the active scene. Many assertions compare tuples with `Assert.Equal`, and xUnit prints both tuples when they differ, so those failures already explain themselves. The weak spots are some of the checks that do not compare a tuple.

In the pause test, `Assert.True(planet != null)` and `Assert.True(planet == null)` carry no message. If the planet vanishes while paused, all the report says is that a boolean was false. Two questions matter then. Was time really stopped? How far had the clock run? Neither answer is in the report. The first check sits after fifty frames and the second after five, and both depend on `Time.timeScale` and `Time.time`. A message that prints those values, together with the scene, tells a broken pause apart from a broken resume.

The arrow test builds its verdict from `arrows.Select((a, i) => i == shown)` and `arrows.Select(a => a.activeSelf)`. On failure xUnit prints two sequences such as False, False, True and False, True, False. The reader then has to map positions to arrows by hand. Worse, the test taps the key several times and only the final state reaches the report. The interesting cases are the wraps. The comment says W twice goes 0 to 2 and then 2 to 1, and S three times wraps 3 to 0. A wrong final arrow could come from a missed press, a wrap that happens one frame late, or a wrap in the wrong direction. Only the marker after each press tells these apart.

So I want a small formatter that writes the three arrows on one line with the lit one in brackets, for example "Arrow0 [Arrow1] Arrow2". It takes a count and a predicate over indices. That way the same layout serves both the expected line (index equals `shown`) and the observed line (`arrows[n].activeSelf`). I name the entries `Arrow{i}` from the index rather than reading the object's name, because `Arrows()` creates them under exactly those names and the test never touches the name property anywhere else.

Inside the loop I record the formatted marker after each tap and its settling frame, in an array sized by `presses`. That avoids a new import for a list. The final check becomes `Assert.True(seen == expected, ...)`. The message names the key, the press count, the expected and observed lines, and the walk joined with " | ". This is not a looser check than before. Both strings are built over the same three indices, a bracket marks active or expected exactly where the old boolean was true, so the strings are equal exactly when the old sequences were. The lambda parameter is `n` because the loop variable `i` is still in scope inside the loop.

Take `[InlineData(KeyCode.W, 2, 1)]` as an example. Today a failure ending on the wrong arrow prints the two boolean sequences and nothing else. With the new lines, the expected line is "Arrow0 [Arrow1] Arrow2". If the behaviour matches the comment, the walk reads "Arrow0 Arrow1 [Arrow2] | Arrow0 [Arrow1] Arrow2". If the wrap lagged a frame, the walk would show it at the first step instead of leaving it to guesswork.

For a shared view of the engine I add a one-line state helper. It gives the active scene in quotes, then `Time.timeScale`, then `Time.time`. The quotes matter. In these tests the empty name is the signal that nothing loaded, so `scene ''` reads clearly where an unquoted blank would not. The two planet checks get messages built on this helper: one for a planet destroyed while paused, one for a planet that outlived its 0.1 s lifetime after resume.

The option theory ends in `Assert.Equal(scene, Scene())`. For `(false, "isWinnerPanel", 0, 7, "Fase8")`, a failure today prints Expected "Fase8" and Actual as an empty string. It says nothing about whether the pause panel left time frozen or which mode flag was set. I turn it into `Assert.True(Scene() == scene, ...)`. The message names the mode flag (`isInfintyMode` or `isAdventureMode`, spelled as the component spells it), the panel flag, the option, the level, the expected scene in quotes and the state line. That would read roughly "isAdventureMode isWinnerPanel option 0 at level 7: expected 'Fase8', got scene '', timeScale 1, time 0.02". String equality is the same test `Assert.Equal` made, so nothing is relaxed.

The console capture in the Sair test needs one more fix in the same spirit. `Console.SetOut(log)` is undone by a plain statement after `cena.UrlOpen(...)`. If UrlOpen throws, standard output stays redirected into a `StringWriter` that nobody reads. Every later diagnostic in the run would then vanish. That is exactly the output someone debugging the failure needs. Wrapping the call in try/finally restores the console on every path. The existing comment says the capture is restored after that call, and it stays true. `Assert.Contains` already prints the whole captured text on failure, so I leave it alone, and I leave the final `Assert.Equal(0.02f, Time.time)` alone because it already reports the actual time.

I looked at simply adding messages to the existing `Assert.Equal` calls, but xUnit's `Assert.Equal` has no message overload. Routing output through an `ITestOutputHelper` would need a constructor, and the `SceneTest` base probably defines how test instances are built; I would rather not depend on that. `Assert.True(bool, string)` is part of the xUnit already in use, and it keeps every diagnostic inside the failure message itself.

One consequence is that the interpolated messages are built even when the checks pass. That means a call to `SceneManager.GetActiveScene()` and the formatting of three markers. Both are cheap and probably free of side effects, since `Scene()` is already called freely throughout the tests. No frames are stepped and no keys are pressed by the helpers, so the timings the tests rely on are untouched. Finally, the header comment gains a sentence saying that failing checks report this state and the arrow walk, so the next reader knows where to look.

@@ -2,7 +2,9 @@
  * Drives menu and panel scripts with simulated key presses and direct button calls. It checks time
  * scale, panel visibility, the arrow marker and which scene gets loaded. Cena builds a
  * GerenciaCena and keeps its click sound in a field, so a test can see whether it played. An empty
- * active-scene name means that no load has happened.
+ * active-scene name means that no load has happened. Checks that would otherwise fail with a bare
+ * true/false report the active scene, time scale and clock, and the arrow check reports the marker
+ * after every press, so a failure says where the run went wrong.
  */
 using System;
 using System.IO;
@@ -27,6 +29,20 @@
     static GameObject[] Arrows() => new[] { Obj("Arrow0"), Obj("Arrow1"), Obj("Arrow2") };
 
     static string Scene() => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// One line of engine state for failure messages: the active scene, the time scale and the
+    /// clock. The scene is quoted so that an empty name, meaning nothing loaded, is easy to read.
+    /// </summary>
+    static string State() => $"scene '{Scene()}', timeScale {Time.timeScale}, time {Time.time}";
+
+    /// <summary>
+    /// The arrows as one line with the lit ones in brackets, for example "Arrow0 [Arrow1] Arrow2".
+    /// lit says which indices to bracket, so the same layout serves the expected and the seen
+    /// markers.
+    /// </summary>
+    static string Marks(int count, Func<int, bool> lit) =>
+        string.Join(" ", Enumerable.Range(0, count).Select(i => lit(i) ? $"[Arrow{i}]" : $"Arrow{i}"));
 
     /// <summary>
     /// Press, one frame, release: the key is down for exactly one step.
@@ -55,7 +71,7 @@
         // scaled time is stopped while paused.
         Frames(50);
         Assert.Equal((0f, true), (Time.timeScale, panel.activeSelf));
-        Assert.True(planet != null); // its 0.1 s lifetime stands still
+        Assert.True(planet != null, $"planet destroyed while paused: {State()}"); // its 0.1 s lifetime stands still
         Tap(KeyCode.Escape);
         Assert.Equal((1f, false), (Time.timeScale, panel.activeSelf));
 
@@ -64,7 +80,7 @@
         // Five 0.02 s frames reach the planet's 0.1 s lifetime now that timeScale is back to 1.
         Frames(5);
         Assert.Equal((1f, false), (Time.timeScale, panel.activeSelf));
-        Assert.True(planet == null);
+        Assert.True(planet == null, $"planet outlived its 0.1 s lifetime after resume: {State()}");
 
         Tap(KeyCode.Escape);
         Tap(KeyCode.DownArrow);
@@ -82,15 +98,23 @@
     {
         GameObject[] arrows = Arrows();
         Add<EnterControll>(Obj("Panel"), "textArrows", arrows);
+        // The marker seen after each press, kept so that a failure shows the whole walk and not
+        // only where it ended.
+        string[] walk = new string[presses];
         for (int i = 0; i < presses; i++)
         {
             // The extra frame after each tap gives the wrap, which happens on the following frame,
             // time to settle. For example, W twice goes 0 to 2, then 2 to 1.
             Tap(key);
             Frames(1);
+            walk[i] = Marks(arrows.Length, n => arrows[n].activeSelf);
         }
-        // Exactly one arrow, the one at index shown, must be active.
-        Assert.Equal(arrows.Select((a, i) => i == shown), arrows.Select(a => a.activeSelf));
+        // Exactly one arrow, the one at index shown, must be active. The message gives every step
+        // so that a wrong wrap can be told from a missed press.
+        string expected = Marks(arrows.Length, n => n == shown);
+        string seen = Marks(arrows.Length, n => arrows[n].activeSelf);
+        Assert.True(seen == expected,
+            $"{key} x{presses}: expected {expected}, saw {seen}; after each press: {string.Join(" | ", walk)}");
     }
 
     [Theory]
@@ -117,7 +141,9 @@
         // scene.
         EngineHost.Press(KeyCode.Space);
         Frames(1);
-        Assert.Equal(scene, Scene());
+        Assert.True(Scene() == scene,
+            $"{(infinity ? "isInfintyMode" : "isAdventureMode")} {panel} option {option} at level {level}: " +
+            $"expected '{scene}', got {State()}");
     }
 
     [Theory]
@@ -168,8 +194,15 @@
         TextWriter stdout = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        cena.UrlOpen("https://store.example");
-        Console.SetOut(stdout);
+        try
+        {
+            cena.UrlOpen("https://store.example");
+        }
+        finally
+        {
+            // Restored even if UrlOpen throws, so later diagnostics still reach the real console.
+            Console.SetOut(stdout);
+        }
         Assert.Contains("OpenURL https://store.example", log.ToString());
         Frames(1);
         cena.Sair();
